The delimited media list that scenes accept, such as "Movie;a.mp4|Picture;b.jpg", only works one way and only for some types. An "Audio" or "None" entry silently becomes a picture, and there is no means of getting the current media back as the same string, so a list cannot be edited and saved again. Every media type should survive being read, and a scene's media should be available as a string in that format. Unknown type text should still give a picture. A name containing a separator should be left out of the string with a warning.

SetPOIMedias splits its argument on '|', then splits each entry on ';' and takes the first piece as the type and the second as the name. The type text then goes through a chain of comparisons that knows Document, Movie and Picture. Anything else matches no branch, so m_type keeps its default, which the comment there gives as Picture. That is reasonable for nonsense text, but Audio and None are real members of MediaType and suffer the same fate.

With "Audio;voice.mp3|Movie;a.mp4", the present lines produce a Picture called voice.mp3 and a Movie called a.mp4. Nothing is logged in the loop, so the first marker is simply wrong. The rest of the program does tell these types apart: the preview view has a separate case for MediaType.Audio, and another view passes MediaType.None. A sound that arrives through the list therefore probably ends up handled as an image.

The other half of the need is the return trip. The class summary says that SetPOIMedias builds media from a string and that CheckPOIMedias collects them again, but what comes back is objects. Anyone who wants the string has to know the two separators and rebuild it by hand, and that copy of the format can drift from the reader. I want the writer to sit in ModelSceneMarker beside the reader, with both taking their separators from the same two constants.

For the type, the smallest step is another branch or two in the chain. I prefer to let the enum decide, because the writer uses m_type.ToString() and the reader should accept exactly what that gives for every member. A small static method on ModelSceneMediaMarker does this: if Enum.IsDefined accepts the text, it is parsed; otherwise the result is Picture. A type added to the enum later then works in both directions without another branch to remember.

Calling Enum.Parse directly would be wrong here, since it throws on unknown text where the current chain quietly falls back. Enum.TryParse avoids the exception but accepts numbers, so "3;x" would turn from a Picture into an Audio. Enum.IsDefined, given a string, compares it with the member names only and respects case. So "3", "movie" and an empty type all still give Picture, as they do today, and only "Audio" and "None" change their result.

The writer, GetPOIMediasList, walks CheckPOIMedias and joins type and name for each marker. A scene holding an Audio voice.mp3 and a Movie a.mp4 gives "Audio;voice.mp3|Movie;a.mp4", and feeding that to SetPOIMedias gives the same two types and names in the same order. With no media the join yields an empty string. I expect SetPOIMedias to take an empty string as no media at all, which a round-trip test should confirm.

Names are the awkward part, because the format has no escape. A name "a;b.jpg" written as it stands would come back as "a", since the reader takes only the second piece. A name "a|b.jpg" is worse: it splits into "Picture;a" and "b.jpg", and the latter has no ';', so reading index 1 throws. Inventing an escape would change a string that other code or saved data may already hold. I therefore leave such a marker out and log a warning with its name, so the string always reads back cleanly and the omission is noticeable. A null name is written as empty text.

The string carries only the type and the name, because that is all the reader takes from it. The real name, the URL, the localised flag and the marker name are not written, and the method's summary says so. Adding further fields would be a change of format, and I do not want to slip that in here. For the same reason, text after a second ';' is still ignored on reading.

The constants are private and const, so they are not instance data and should not appear in what XmlSerializer writes for the class. The writer is a method, not a property, for the same reason. The XML reader for media stays as it is. Two comments need attention: the one saying only three types are recognised stops being true and goes, and the class summary should mention the way back to a string.

Tests should pin down that each MediaType member survives writing and reading with its name, that "Audio;voice.mp3" gives Audio, and that "movie;x", "3;x" and "Other;x" still give Picture. They should also check that order is kept, that a scene without media gives an empty string, and that a name holding '|' or ';' is absent from the result while its neighbours remain. That last case matters most, since one stray separator would otherwise damage the entries around it.

@@ -355,8 +355,8 @@
 }
 
 /// <summary>
-/// Describes one piece of media. SetPOIMedias builds these from a delimited string, and
-/// CheckPOIMedias collects them again.
+/// Describes one piece of media. SetPOIMedias builds these from a delimited string,
+/// CheckPOIMedias collects them again, and GetPOIMediasList writes them back to such a string.
 /// </summary>
 [Serializable]
 public class ModelSceneMediaMarker : ModelSceneMarkerElement
@@ -405,6 +405,19 @@
         Messenger.Broadcast<ModelSceneMarkerElement, bool>(m_markerName, this, undo);
     }
 
+    /// <summary>
+    /// Gives the type named in an entry of the delimited media list. The match is case-sensitive,
+    /// and text that names no MediaType gives Picture.
+    /// </summary>
+    public static MediaType GetTypeFromListName(string typeName)
+    {
+        // IsDefined compares a string with the member names only, so a number such as "3" is
+        // refused here although Enum.Parse would accept it.
+        if (Enum.IsDefined(typeof(MediaType), typeName))
+            return (MediaType)Enum.Parse(typeof(MediaType), typeName);
+        return MediaType.Picture;
+    }
+
     public static ModelSceneMediaMarker ParseXml(XmlReader reader)
     {
         ModelSceneMediaMarker cSceneMarkerMedia = new ModelSceneMediaMarker();
@@ -470,6 +483,10 @@
     [XmlElement("MediaMarker", typeof(ModelSceneMediaMarker))]
     public System.Collections.Generic.List<ModelSceneMarkerElement> m_sceneMarkers;
 
+    // Separators of the media list string, shared by SetPOIMedias and GetPOIMediasList.
+    private const char MediaSeparator = '|';
+    private const char MediaFieldSeparator = ';';
+
     public ModelSceneMarker()
     {
     }
@@ -525,6 +542,27 @@
     }
 
     /// <summary>
+    /// Writes the media markers, in list order, as the string that SetPOIMedias reads. Only the
+    /// type and the name are written. Returns an empty string when there are no media.
+    /// </summary>
+    public string GetPOIMediasList()
+    {
+        List<string> entries = new List<string>();
+        foreach (ModelSceneMediaMarker media in CheckPOIMedias())
+        {
+            // The format has no escape, so a name holding a separator could not be read back and
+            // would damage the entries around it.
+            if (media.m_name != null && media.m_name.IndexOfAny(new char[] { MediaSeparator, MediaFieldSeparator }) >= 0)
+            {
+                Debug.LogWarning("media name not allowed in medias list " + media.m_name);
+                continue;
+            }
+            entries.Add(media.m_type.ToString() + MediaFieldSeparator + media.m_name);
+        }
+        return string.Join(MediaSeparator.ToString(), entries.ToArray());
+    }
+
+    /// <summary>
     /// Check For Text
     /// </summary>
     /// <returns></returns>
@@ -633,24 +671,18 @@
         {
             // Entries are separated by '|' and each one is "type;name". For example
             // "Movie;a.mp4|Picture;b.jpg" yields two markers: Movie a.mp4 and Picture b.jpg.
-            string[] medias = mediasList.Split('|'); // "Document;ProjectName.pdf|Movie;file.mp4|Picture;myPicture.jpg"
+            string[] medias = mediasList.Split(MediaSeparator); // "Document;ProjectName.pdf|Movie;file.mp4|Picture;myPicture.jpg"
             foreach(string media in medias)
             {
                 // Each entry must contain a ';' for index 1 to exist. Any text after a second ';'
                 // is ignored.
-                string type = media.Split(';')[0];
-                string name = media.Split(';')[1];
+                string type = media.Split(MediaFieldSeparator)[0];
+                string name = media.Split(MediaFieldSeparator)[1];
                 // do a ModelSceneMediaMarker
                 var newMediaMarker = new ModelSceneMediaMarker();
                 newMediaMarker.m_name = name;
-                // Only Document, Movie and Picture are recognised. Any other type text, including
-                // "Audio", leaves m_type at its default of Picture.
-                if (type == "Document")
-                    newMediaMarker.m_type = ModelSceneMediaMarker.MediaType.Document;
-                else if (type == "Movie")
-                    newMediaMarker.m_type = ModelSceneMediaMarker.MediaType.Movie;
-                else if (type == "Picture")
-                    newMediaMarker.m_type = ModelSceneMediaMarker.MediaType.Picture;
+                // Every MediaType name is recognised. Any other type text gives Picture.
+                newMediaMarker.m_type = ModelSceneMediaMarker.GetTypeFromListName(type);
                 // New media markers get an empty m_markerName and are appended after the markers
                 // that were kept.
                 m_sceneMarkers.Add(newMediaMarker);
